Point of Sale records can only be sent as new ones. When a row stands for a customer, item or document that QuickBooks Point of Sale already holds, there is no way here to update it, and sending it again asks for a second record. We want to be able to change an existing record, identified by its ListID or TxnID, with the same success result, status message, request text and TxnId that adding gives. A change without an ID should be refused with a clear message and not sent. Adding must keep working exactly as it does today.

SendPOSAddRequest builds its request around one fixed word. The request element is recordType + "AddRq", the element inside it is recordType + "Add", and the answer is looked for under recordType + "AddRs". Nothing a caller passes can alter that, so the only thing this code can ask of Point of Sale is a new record. An import that wants to correct a record already held there has no request to use.

The rest of the method is not specific to adding. The entry is loaded from a serialized file, its inner elements go into the request, the answer is parsed, an Error severity becomes a status message, and the ID in the returned record goes to TxnId. A change request in qbposXML has the same shape, with Mod where Add stands, plus an identifier saying which record is meant. So the need is for one varying word and one extra element, not for a second transport.

I therefore keep SendPOSAddRequest as it is for callers, with the same parameters in the same order, and let it hand over to a private SendPOSRequest that takes the operation word. Next to it comes a public SendPOSModRequest, which passes "Mod" together with the name and value of the ID. The existing body becomes the body of the private method, so both operations share one path for building requests and reading answers.

Copying the whole method and swapping the word would also work, but then two copies of the answer handling have to be kept in step. An optional operation parameter on the public add method is the other obvious route. I reject it because a method named for adding would then change records, and because changing the signature of a public method breaks code already compiled against it. A private method with explicit arguments avoids both.

The caller says whether the identifier is ListID or TxnID. The present code already knows both names, since it looks for either one in the returned record, but it does not know which of them belongs to which record type. I could keep a table of types, but it would need extending with every new type and would fail quietly when a type is missing. The caller knows what it is importing and probably got the ID from an earlier answer anyway, so idName is a plain argument.

The identifier has to be in the serialized elements before they are copied into the request. qbposXML is strict about element order and expects the ID at the front of a Mod, so I prepend it. The entry class may already serialize an element of that name, perhaps empty or holding an older value. I remove such a direct child first, so the request carries exactly one ID and it is the one passed in. Elements of the same name nested deeper, such as those of lines, are not touched, because the indexer on the root element only looks at its children.

Take an entry whose elements are LastName with Smith and Phone with 555-0100, sent with recordType Customer. Under the present lines the request holds CustomerAddRq, then CustomerAdd, then LastName and Phone, and an answer is expected in CustomerAddRs. Through the add method the new lines produce the same element names, because requestName is Customer plus Add, and recordID is null so no ID is placed.

Send the same entry as a change with idName ListID and recordID 1001, and the request holds CustomerModRq, then CustomerMod, with ListID 1001 first and LastName and Phone after it. The answer is read from CustomerModRs and the returned ID from CustomerRet. If that element is absent, the message reads "QuickBooks gave no CustomerModRs.", while an add still says "QuickBooks gave no CustomerAddRs." as it does now.

A change with an empty ID is the case I want to stop early. Passed on, it would go out as a Mod that names no record, and the user would probably get back a parser complaint that says little about the row. So SendPOSModRequest adds a message naming the ID element and the record type, returns false and goes no further. In that case requestText stays as the caller passed it, since no request has been built. This check belongs in the change method only, because an add has no ID to give.

TxnId needs some thought. Today it is written only if the answer contains a TxnID or ListID, and otherwise keeps whatever it held. CommonUtilities is reached through GetInstance elsewhere in the program, probably as one shared object, so what it held may well be the ID of an earlier record. For a change the right ID is known beforehand, so when the answer gives none I fall back to recordID. For an add there is nothing to fall back to, and recordID is null, so that behaviour stays as it is.

The ID is set through InnerText, so a value containing markup characters is escaped when the elements are copied as inner XML. The error branch keeps its wording, including the error location taken from requestID, which is "1" for both operations because each request still carries a single record. The names addRq and addRs would be misleading for a change, so they become recordRq and recordRs, and the class summary now speaks of new and changed records.

Two things remain to be checked outside this code. Point of Sale does not necessarily offer a Mod for every type that has an Add, and some elements allowed in an Add may be refused in a Mod. Such a refusal should come back as an Error severity and so reach the status message, but each importer that takes this up has to check what its entry class serializes. Likewise, whether an unset field is omitted or sent empty depends on that class, and an empty one could blank the stored value.

A test should pin down the request text first: an add must give the same XML as before, and a change must give the Mod names with a single ID in first place, also when the entry already carries one in another position. It should also cover an empty ID, expecting false, the message and an untouched requestText. With a stubbed answer, it should check that an Error severity in the ModRs gives false, that a returned ListID reaches TxnId, and that an answer without an ID leaves the passed one there.

@@ -6,7 +6,7 @@
 namespace DataProcessingBlocks
 {
     /// <summary>
-    /// The QuickBooks Point of Sale state and the sending of Point of Sale records.
+    /// The QuickBooks Point of Sale state and the sending of new and changed Point of Sale records.
     /// </summary>
     public partial class CommonUtilities
     {
@@ -36,6 +36,34 @@
         /// </summary>
         public bool SendPOSAddRequest<T>(T entry, string recordType, ref string statusMessage, ref string requestText)
         {
+            return SendPOSRequest(entry, recordType, "Add", null, null, ref statusMessage, ref requestText);
+        }
+
+        /// <summary>
+        /// Sends the changes to an existing Point of Sale record as the qbposXML Mod request of
+        /// its type: the record's ID and the entry's serialized elements inside
+        /// {type}ModRq/{type}Mod. idName is the element that identifies the record, "ListID" or
+        /// "TxnID", and recordID its value, which replaces one the entry itself gives. Returns
+        /// false where no ID is given and where SendPOSAddRequest would, with the reason added
+        /// to statusMessage; on success TxnId holds the changed record's ID.
+        /// </summary>
+        public bool SendPOSModRequest<T>(T entry, string recordType, string idName, string recordID, ref string statusMessage, ref string requestText)
+        {
+            if (string.IsNullOrEmpty(recordID))
+            {
+                statusMessage = statusMessage + "\n No " + idName + " given for the " + recordType + " to change.";
+                return false;
+            }
+            return SendPOSRequest(entry, recordType, "Mod", idName, recordID, ref statusMessage, ref requestText);
+        }
+
+        /// <summary>
+        /// Sends the entry as the request {type}{operation}Rq and reads its answer, for the
+        /// operations "Add" and "Mod". idName and recordID identify the record to change and
+        /// are null for a new one.
+        /// </summary>
+        private bool SendPOSRequest<T>(T entry, string recordType, string operation, string idName, string recordID, ref string statusMessage, ref string requestText)
+        {
             string xmlFilePath = Path.Combine(Path.GetTempPath(), DateTime.Now.Ticks + ".xml");
             try
             {
@@ -49,15 +77,27 @@
             XmlDocument entryXmlDoc = new XmlDocument();
             entryXmlDoc.Load(xmlFilePath);
             File.Delete(xmlFilePath);
+            if (!string.IsNullOrEmpty(recordID))
+            {
+                // A Mod request names its record once, before all other elements.
+                XmlElement entryRoot = entryXmlDoc.DocumentElement;
+                XmlElement entryID = entryRoot[idName];
+                if (entryID != null)
+                {
+                    entryRoot.RemoveChild(entryID);
+                }
+                entryRoot.PrependChild(entryXmlDoc.CreateElement(idName)).InnerText = recordID;
+            }
 
             XmlDocument requestXmlDoc = new XmlDocument();
             requestXmlDoc.AppendChild(requestXmlDoc.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
             requestXmlDoc.AppendChild(requestXmlDoc.CreateProcessingInstruction("qbposxml", "version=\"" + SuportedVersion + "\""));
             XmlElement msgsRq = (XmlElement)requestXmlDoc.AppendChild(requestXmlDoc.CreateElement("QBPOSXML")).AppendChild(requestXmlDoc.CreateElement("QBPOSXMLMsgsRq"));
             msgsRq.SetAttribute("onError", "stopOnError");
-            XmlElement addRq = (XmlElement)msgsRq.AppendChild(requestXmlDoc.CreateElement(recordType + "AddRq"));
-            addRq.SetAttribute("requestID", "1");
-            addRq.AppendChild(requestXmlDoc.CreateElement(recordType + "Add")).InnerXml = entryXmlDoc.DocumentElement.InnerXml;
+            string requestName = recordType + operation;
+            XmlElement recordRq = (XmlElement)msgsRq.AppendChild(requestXmlDoc.CreateElement(requestName + "Rq"));
+            recordRq.SetAttribute("requestID", "1");
+            recordRq.AppendChild(requestXmlDoc.CreateElement(requestName)).InnerXml = entryXmlDoc.DocumentElement.InnerXml;
             requestText = requestXmlDoc.OuterXml;
 
             string responseString = string.Empty;
@@ -80,16 +120,20 @@
             SaveResponseFile(responseString, requestFile);
             XmlDocument responseXmlDoc = new XmlDocument();
             responseXmlDoc.LoadXml(responseString);
-            XmlElement addRs = (XmlElement)responseXmlDoc.SelectSingleNode("/QBPOSXML/QBPOSXMLMsgsRs/" + recordType + "AddRs");
-            if (addRs == null || addRs.GetAttribute("statusSeverity") == "Error")
+            XmlElement recordRs = (XmlElement)responseXmlDoc.SelectSingleNode("/QBPOSXML/QBPOSXMLMsgsRs/" + requestName + "Rs");
+            if (recordRs == null || recordRs.GetAttribute("statusSeverity") == "Error")
             {
-                statusMessage = statusMessage + (addRs == null ? "QuickBooks gave no " + recordType + "AddRs." : addRs.GetAttribute("statusMessage") + "\nThe Error location is " + addRs.GetAttribute("requestID"));
+                statusMessage = statusMessage + (recordRs == null ? "QuickBooks gave no " + requestName + "Rs." : recordRs.GetAttribute("statusMessage") + "\nThe Error location is " + recordRs.GetAttribute("requestID"));
                 return false;
             }
-            XmlNode id = addRs.SelectSingleNode(recordType + "Ret/TxnID | " + recordType + "Ret/ListID");
+            XmlNode id = recordRs.SelectSingleNode(recordType + "Ret/TxnID | " + recordType + "Ret/ListID");
             if (id != null)
             {
                 TxnId = id.InnerText;
+            }
+            else if (!string.IsNullOrEmpty(recordID))
+            {
+                TxnId = recordID;
             }
             return true;
         }
